The resource counters in the HUD warn the player when wood, food or electricity runs low, but say nothing when a storage is full. A full count looks exactly like any other, so the player has to compare the two numbers to notice that there is no room left. Show the whole count in a distinct colour while that resource is at capacity, and return it to its usual look once there is room again. A storage that counts as low must keep its low look only. Low warnings, other counts and the world-space canvases stay as they are.

UpdateResources does two jobs today. It writes three texts through RESOURCES_FORMAT, each a count over a capacity, and it decides whether anything is low, which drives resourcesLevelAnim and the three small warning objects. Nothing in it reacts to the upper end of the range. A storage with no room left gets the same format as one that is half empty, so the only cue is that the two numbers happen to match.

The method already comes close to the question. It reads FreeSpace from each container into woodSpace, foodSpace and electroSpace, and then never uses those locals. Whatever they were meant for, the player gets nothing from them. The gap is therefore one of presentation: the count and the capacity are both at hand when the text is written, and only the decision and a visible result are absent.

Take wood at 40 with a capacity of 40. The text today is "40/<b>40</b>" and woodWarning is off. At 39 the text is "39/<b>40</b>" and woodWarning is off as well. The two differ by digits alone. With the new behaviour 39 gives the same string as before, while 40 gives "<color=#FFC040>40/<b>40</b></color>", which TextMeshPro draws as the same characters in amber.

I put the colour in the text as markup and leave the color property of the mesh alone. Setting that property means remembering each mesh's ordinary colour so it can be put back, and there is a real chance of remembering the wrong one: the comment on the low check speaks of a warning text blink, so the animator probably touches these texts. Markup needs no memory, because the next plain string has no trace of the tag.

Remembering colours also raises the question of when to read them. Awake looks natural, but example/Scenes.cs builds the view with AddComponent, and there Awake probably runs before the mesh fields are assigned. Markup avoids that trap as well. It fits the class too, since the bold capacity is already rich text held in a public format string, so these meshes must have rich text enabled for the counter to look right today.

RESOURCES_FORMAT itself has to stay exactly as it is. The wood, food and electro world-space canvases format their own counts with it, and a change there would alter their text in every state. So the full look gets a separate format taking the same two arguments in the same order. A small helper picks between the two, which keeps the three text assignments alike and puts the choice in one spot.

For the test of fullness I compare ResourcesCount with MaxCapacityOnCurrentLevel and do not use FreeSpace. Those are the two values printed in the text, so the colour can never disagree with what the player reads. How FreeSpace is worked out is defined elsewhere and would have to be checked. Using at or above, not strict equality, also covers a count that ends up over the capacity, which should look full as well.

With that choice the three FreeSpace locals have no purpose and go away. Dropping the reads is harmless as long as the property only computes a value, which is probably the case but worth a quick look. Keeping them would leave a second notion of free room in the method that nobody consults, and a later reader would wonder which of the two decides the colour.

The low check needs tidying for this to work well. Today the comparison with a quarter is written out three times per resource: once in the if, once negated in the else if, and once for the small icon. Full must know about low, so another round of comparisons would make the method harder to trust. I compute one low flag and one full flag per resource first, and every decision after that only reads flags.

The animator choice keeps its meaning under the flags. The present else if is the exact opposite of the if for ordinary numbers: every count above its quarter, against any count at or below it. So a single choice between "resourcesWarning" and "Idle" covers the same cases. With wood at 10 of 40 and the other two well stocked, both forms play "resourcesWarning"; at 11 both play "Idle". The icons follow the same flags.

The divisor 4 moves into a named value, since it now serves three flags and the name says what the number is for. It stays a whole number, so the division behaves as it does now for whatever numeric type the capacity has. If capacities are whole numbers, a capacity of 3 still gives a threshold of 0, and a count of 1 is still not low. I do not reuse RESOURCES_WARNING_COUNT, which is a fixed count of 5 and not a fraction.

The awkward case is a capacity of zero, which a container that is not built yet could conceivably report. There 0 is at or below 0 / 4 and also at or above 0, so the resource would be low and full at once. An amber count beside a low warning sends two opposite messages. I let low win: full requires that the resource is not low. For any positive capacity the two cannot overlap, because a quarter is then always smaller than the whole.

Timing follows the existing event. The colour is decided where the string is built, so it changes exactly when the numbers do, and spending one unit from 40 of 40 brings back the plain text on the same update. Raising the capacity works the same way: 40 of 60 is plain again once the update event fires. Whether an upgrade raises that event should be checked, but if it does not, the printed capacity is already stale today.

Tests should pin the strings at 39 and 40 of 40, the return from 40 to 39, and a count above capacity. They should also hold 10 and 11 of 40 for the icon and the animator state, and a zero capacity giving the plain text with the warning on. One case with wood full and food low is worthwhile, since the wood text must be amber while the shared animation still plays "resourcesWarning". Any existing check that compares a full HUD counter literally will need the new string.

@@ -1,5 +1,6 @@
 /*
- * Drives the in-game HUD: resource counts and low-stock warnings, energy and battery status,
+ * Drives the in-game HUD: resource counts with low-stock warnings and a full-storage colour,
+ * energy and battery status,
  * weather icon and temperature, hour and day, and the pause and fast-forward buttons. Resource
  * texts refresh only when ApplicationEvents.OnResourcesUIupdate fires; Awake subscribes to it and
  * OnDestroy removes the handler. The other readouts are polled from GameManager every fifth frame
@@ -26,12 +27,23 @@
     /// </summary>
     public static readonly string RESOURCES_FORMAT = "{0}/<b>{1}</b>";
     /// <summary>
+    /// Same arguments as RESOURCES_FORMAT, but the whole text is amber. The HUD uses it while a
+    /// storage is full. The colour is part of the text, so the mesh colour is never touched and
+    /// the next plain text needs no reset.
+    /// </summary>
+    public static readonly string RESOURCES_FULL_FORMAT = "<color=#FFC040>{0}/<b>{1}</b></color>";
+    /// <summary>
     /// Battery time left in hours; for example, 3 becomes "&lt;b&gt;3&lt;/b&gt;h".
     /// </summary>
     public static readonly string RESOURCES_HOUR_FORMAT = "<b>{0}</b>h";
     public static readonly string TEMPERATURE_FORMAT = "<b>{0}</b><sup>O</sup>";
 
     public static readonly int RESOURCES_WARNING_COUNT = 5;
+
+    /// <summary>
+    /// A resource is low when its count is at or below its capacity divided by this number.
+    /// </summary>
+    private static readonly int RESOURCES_LOW_DIVISOR = 4;
 
     [Header("Resources Properties")] [SerializeField] private TextMeshProUGUI woodMesh;
 
@@ -169,60 +181,38 @@
 
     private void UpdateResources()
     {
+        // Low is a quarter of the capacity or less. For example, capacity 40 gives a threshold of
+        // 10, so a count of 10 is low and 11 is not.
+        var woodLow = GameManager.WoodContainer.ResourcesCount <=
+            GameManager.WoodContainer.MaxCapacityOnCurrentLevel / RESOURCES_LOW_DIVISOR;
+        var foodLow = GameManager.FoodContainer.ResourcesCount <=
+            GameManager.FoodContainer.MaxCapacityOnCurrentLevel / RESOURCES_LOW_DIVISOR;
+        var electroLow = GameManager.ElectroContainer.ResourcesCount <=
+            GameManager.ElectroContainer.MaxCapacityOnCurrentLevel / RESOURCES_LOW_DIVISOR;
+
+        // Low wins over full, so a container with capacity 0 shows only the low warning.
+        var woodFull = !woodLow && GameManager.WoodContainer.ResourcesCount >=
+            GameManager.WoodContainer.MaxCapacityOnCurrentLevel;
+        var foodFull = !foodLow && GameManager.FoodContainer.ResourcesCount >=
+            GameManager.FoodContainer.MaxCapacityOnCurrentLevel;
+        var electroFull = !electroLow && GameManager.ElectroContainer.ResourcesCount >=
+            GameManager.ElectroContainer.MaxCapacityOnCurrentLevel;
+
         // Each text shows the current count over the capacity for the container's current level.
-        woodMesh.text = string.Format(RESOURCES_FORMAT, GameManager.WoodContainer.ResourcesCount,
+        woodMesh.text = string.Format(GetResourcesFormat(woodFull), GameManager.WoodContainer.ResourcesCount,
             GameManager.WoodContainer.MaxCapacityOnCurrentLevel);
-        foodMesh.text = string.Format(RESOURCES_FORMAT, GameManager.FoodContainer.ResourcesCount,
+        foodMesh.text = string.Format(GetResourcesFormat(foodFull), GameManager.FoodContainer.ResourcesCount,
             GameManager.FoodContainer.MaxCapacityOnCurrentLevel);
-        electroMesh.text = string.Format(RESOURCES_FORMAT, GameManager.ElectroContainer.ResourcesCount,
+        electroMesh.text = string.Format(GetResourcesFormat(electroFull), GameManager.ElectroContainer.ResourcesCount,
             GameManager.ElectroContainer.MaxCapacityOnCurrentLevel);
 
-
-        var woodSpace = GameManager.WoodContainer.FreeSpace;
-        var foodSpace = GameManager.FoodContainer.FreeSpace;
-        var electroSpace = GameManager.ElectroContainer.FreeSpace;
-
-        // check for every resources - a quarter - warning text - blink animation
-        if (GameManager.WoodContainer.ResourcesCount <=
-            GameManager.WoodContainer.MaxCapacityOnCurrentLevel / 4
-            || GameManager.FoodContainer.ResourcesCount <=
-            GameManager.FoodContainer.MaxCapacityOnCurrentLevel / 4
-            || GameManager.ElectroContainer.ResourcesCount <=
-            GameManager.ElectroContainer.MaxCapacityOnCurrentLevel / 4)
-        {
-            resourcesLevelAnim.Play("resourcesWarning");
-        }
-        else if (GameManager.WoodContainer.ResourcesCount >
-            GameManager.WoodContainer.MaxCapacityOnCurrentLevel / 4
-            && GameManager.FoodContainer.ResourcesCount >
-            GameManager.FoodContainer.MaxCapacityOnCurrentLevel / 4
-            && GameManager.ElectroContainer.ResourcesCount >
-            GameManager.ElectroContainer.MaxCapacityOnCurrentLevel / 4)
-        {
-            resourcesLevelAnim.Play("Idle");
-        }
-
-        // check for every resources - a quarter - small warning image
-        if (GameManager.WoodContainer.ResourcesCount <=
-            GameManager.WoodContainer.MaxCapacityOnCurrentLevel / 4)
-            woodWarning.SetActive(true);
-        else
-            woodWarning.SetActive(false);
-
-        // Each small warning icon uses the same quarter threshold and is set independently of the
-        // others. For example, capacity 40 gives a threshold of 10, so a count of 10 shows the
-        // icon and 11 hides it.
-        if (GameManager.FoodContainer.ResourcesCount <=
-            GameManager.FoodContainer.MaxCapacityOnCurrentLevel / 4)
-            foodWarning.SetActive(true);
-        else
-            foodWarning.SetActive(false);
-
-        if (GameManager.ElectroContainer.ResourcesCount <=
-            GameManager.ElectroContainer.MaxCapacityOnCurrentLevel / 4)
-            electroWarning.SetActive(true);
-        else
-            electroWarning.SetActive(false);
+        // any low resource - warning text - blink animation
+        resourcesLevelAnim.Play(woodLow || foodLow || electroLow ? "resourcesWarning" : "Idle");
+
+        // Each small warning icon is set independently of the others.
+        woodWarning.SetActive(woodLow);
+        foodWarning.SetActive(foodLow);
+        electroWarning.SetActive(electroLow);
     }
 
     private void SetTemperature()
@@ -279,6 +269,15 @@
 
         // Day is shown plus one, so Day 0 displays as "1".
         dayMesh.text = (GameManager.Day + 1).ToString();
+    }
+
+    /// <summary>
+    /// Picks the HUD text format for one resource: coloured while its storage is full, plain
+    /// otherwise.
+    /// </summary>
+    private static string GetResourcesFormat(bool isFull)
+    {
+        return isFull ? RESOURCES_FULL_FORMAT : RESOURCES_FORMAT;
     }
     #endregion
 
